Reading a theme is all or nothing: its theme elements are replaced by a fresh object, formatting included, and a picture provider must be supplied. A caller who only wants to recolor a document and change its fonts loses the formatting already in the model. Make it possible to take just the color and font schemes from a theme node, without a provider, leaving everything else in the target theme untouched.

When the theme reader meets a themeElements child, it assigns a new ThemeElements to theme.ThemeElements and passes it to ReadThemeElements together with the provider. Whatever the theme held there before is gone, whether or not the incoming node offers a replacement. Inside ReadThemeElements, the provider reaches only the format scheme branch; color and font schemes are read without it. So the two parts that make up a simple restyling are already independent of pictures, but there is no way to ask for them alone.

Take a target theme with color scheme A and format scheme F, and a node whose themeElements holds color scheme B and format scheme G. Today the result is a new ThemeElements with B and G, and F is lost. If the node has no fmtScheme at all, F is still lost, because the object carrying it was swapped out. With the new entry point, the same inputs give B and F in both cases, on the same ThemeElements instance the theme already had.

I considered a boolean on the existing readers. It would have to be threaded through both levels, the caller would still have to hand over a provider that is never used, and the unconditional creation of ThemeElements would need a second behavior under the flag. A separate pair of methods, one for the theme and one for its elements, follows the top-down layout used here and keeps the provider out of the signatures. The cost is that the clrScheme and fontScheme branches exist twice. I accept that, because sharing them would mean walking the children twice in ReadThemeElements or reshaping a method whose present behavior should stay exactly as it is. The spreadsheet reader calls ReadTheme with its three arguments, and that call is unaffected.

A few cases need care. If the target has no ThemeElements yet, one is created, but only when the node really contains a themeElements child; otherwise the property stays null. If the node carries a color scheme but no font scheme, the existing fonts remain. A scheme that is present gets a fresh ColorScheme or FontScheme, so old values do not mix with new ones inside it, and with duplicates the last one wins. The theme's own name is deliberately left alone, since restyling a theme does not turn it into the other theme, and the summary says so.

A test should start from a theme with all three schemes set, read a node with different ones, and check that colors and fonts change while the FormatScheme reference and the theme name are the same as before. A second should use a node with only a clrScheme and confirm that the font scheme survives. A third should start from an empty theme and confirm that the format scheme is not filled even though the node has one. I would also keep a check on ReadTheme itself, that it still replaces ThemeElements as a whole.

@@ -518,6 +518,27 @@
     }
 
     /// <summary>
+    /// Takes only the color and font schemes from node. Unlike ReadTheme, this fills an existing
+    /// ThemeElements in place, so its format scheme survives. The theme name and all other parts
+    /// of theme are left alone.
+    /// </summary>
+    public static void ReadThemeColorsAndFonts(ThemeXml node, Valrozo.Documents.Drawing.Theme theme)
+    {
+        foreach (XmlNode child in node.ChildNodeArray())
+        {
+            string name = child.ElementLocalName();
+            if (name == "themeElements")
+            {
+                if (theme.ThemeElements == null)
+                {
+                    theme.ThemeElements = new Valrozo.Documents.Drawing.ThemeElements();
+                }
+                DrawingMapper.ReadColorAndFontSchemes((ThemeElementsXml)child, theme.ThemeElements);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the color, font and format schemes in that order, each only when set. Only the format
     /// scheme takes the context, because its style lists need it.
     /// </summary>
@@ -576,6 +597,28 @@
             // The provider reaches only the format scheme branch. Color and font schemes are read
             // without it.
             DrawingMapper.ReadFormatScheme((FormatSchemeXml)child, elements.FormatScheme, provider);
+        }
+    }
+
+    /// <summary>
+    /// Reads clrScheme and fontScheme and skips every other child, fmtScheme included, so no
+    /// provider is needed. A scheme missing from node keeps the value it had on entry.
+    /// </summary>
+    public static void ReadColorAndFontSchemes(ThemeElementsXml node, Valrozo.Documents.Drawing.ThemeElements elements)
+    {
+        foreach (XmlNode child in node.ChildNodeArray())
+        {
+            string name = child.ElementLocalName();
+            if (name == "clrScheme")
+            {
+                elements.ColorScheme = new Valrozo.Documents.Drawing.ColorScheme();
+                DrawingMapper.ReadColorScheme((ColorSchemeElement)child, elements.ColorScheme);
+            }
+            else if (name == "fontScheme")
+            {
+                elements.FontScheme = new Valrozo.Documents.Drawing.FontScheme();
+                DrawingMapper.ReadFontScheme((FontSchemeXml)child, elements.FontScheme);
+            }
         }
     }
 
